Creating a flasher for an FTDI device that is not a PIC or dsPIC waits for the bootloader twice. The first result is thrown away, so a device that has already been found must be found again, and the call can still time out. One successful wait should be enough for every device. PIC devices and other media should behave as they do now.

CreateFlasher sends every FTDI device into CreateFtdiFlasher, and that method calls WaitForBootloader before it looks at the device type. For a type other than dsPIC or PIC it then returns null, and the descriptor it has just obtained is lost. Back in CreateFlasher, the null lets control fall through to the generic path, which calls WaitForBootloader again with the same device and the same media type. The cause is that the wait lives inside a helper that may decline the device, while the caller has no way to learn that the wait already succeeded.

This is more than wasted time. The wait is a polling operation that throws when it runs out of time, so the second one is a fresh chance to fail after the first has succeeded. A device that drops off the bus between the two, or that does not answer a repeated probe as it did the first, ends in a timeout although it was found a moment earlier. I have not checked how the FTDI driver reacts to being probed twice in a row, but the factory should not depend on the answer.

I move the single wait to the top of CreateFlasher and pass its result to CreateFtdiFlasher, which then only decides on the type and builds the flasher. Putting the type check ahead of the wait inside the helper would also remove the repetition, but it would leave two separate waits in two methods, with correctness resting on exactly one of them running. With one call in CreateFlasher, that holds by construction. The helper still needs the requested descriptor for its type check, because that is the object whose type is tested today, so it takes both the request and the match.

Take an FTDI device whose type is DevTypes.PIC. Under the present lines it waits once in the helper and gets a DeviceFlashing.DeviceFlasher; under the new lines it waits once in CreateFlasher and gets the same kind of flasher, built from the matched descriptor. An FTDI device of any type other than PIC and dsPIC waits twice today, and will wait once and carry that match into the version check. A UDP device skips the FTDI branch in both cases and waits once. A timeout on the first wait still throws for all FTDI types, including those that are not PIC.

The comments on the order of these steps, at the top of the file and in both methods, have to follow, since they describe a second wait and a PIC attempt that comes first. A test should count discovery passes for a non-PIC FTDI device that is found at once and expect a single wait. It should also make discovery succeed once and then find nothing, and check that no timeout is thrown. A PIC case should confirm that the FTDI flasher is still the one returned.

@@ -1,8 +1,8 @@
 /*
  * Waits for a device to appear in bootloader mode on its transport and then builds a flasher for
- * it. CreateFlasher first tries a PIC-only path for FTDI devices. Otherwise it calls
- * WaitForBootloader, which polls one of four discovery helpers until a match is found or time runs
- * out, then picks a protocol and transport from the top byte of the matched device's version. Each
+ * it. CreateFlasher calls WaitForBootloader once, which polls one of four discovery helpers until
+ * a match is found or time runs out. FTDI devices then try a PIC-only path. All others get a
+ * protocol and transport picked from the top byte of the matched device's version. Each
  * WaitBootloader helper returns the discovered descriptor equal to the requested one, or null.
  */
 using System;
@@ -181,21 +181,23 @@
 
         public IFlasher CreateFlasher( DevDescr a_device )
         {
+            DevMediaType media = a_device.MediaType;
+
+            // This is the only wait in the call. Every path below works from its result, and a
+            // timeout throws here whatever the device type.
+            DevDescr match = WaitForBootloader( a_device, media );
+
             // FTDI devices try the PIC flasher first. A null result, for a non-PIC type, falls
-            // through to the generic path below, which waits for the bootloader again.
-            if ( a_device.MediaType == DevMediaType.FTDI )
-            {
-                DeviceFlashing.DeviceFlasher ftdiFlasher = CreateFtdiFlasher( a_device );
+            // through to the generic path below, which uses the same match.
+            if ( media == DevMediaType.FTDI )
+            {
+                DeviceFlashing.DeviceFlasher ftdiFlasher = CreateFtdiFlasher( a_device, match );
 
                 if ( ftdiFlasher != null )
                 {
                     return ftdiFlasher;
                 }
             }
-
-            DevMediaType media = a_device.MediaType;
-
-            DevDescr match = WaitForBootloader( a_device, media );
 
             // The top 8 bits of VerInt choose the protocol generation. For example, 0x03010200 >>
             // 24 = 3. Any value other than 2 or 3 returns null.
@@ -249,18 +251,16 @@
             return new DeviceFlashing2.DeviceFlasher( match, commDevice, protocol );
         }
 
-        private DeviceFlashing.DeviceFlasher CreateFtdiFlasher( DevDescr a_device )
-        {
-            // The wait runs before the type check, so a timeout throws even for non-PIC devices.
-            DevDescr match = WaitForBootloader( a_device, a_device.MediaType );
-
+        private DeviceFlashing.DeviceFlasher CreateFtdiFlasher( DevDescr a_device, DevDescr a_match )
+        {
+            // The type comes from the requested device. a_match is the result of the caller's wait.
             if ( a_device.Type != DevTypes.dsPIC && a_device.Type != DevTypes.PIC )
             {
                 return null;
             }
 
             // The FTDI device is paired with NullFlasherProtocol rather than a framed protocol.
-            return new DeviceFlashing.DeviceFlasher( match, new FtdiDevice(), new NullFlasherProtocol() );
+            return new DeviceFlashing.DeviceFlasher( a_match, new FtdiDevice(), new NullFlasherProtocol() );
         }
     }
 }
